After a marketing content refresh, what the app has stored and the pictures it has cached can disagree with what it shows. If a refresh only removes or edits items, nothing is stored, so a restart brings the old items back. Picture cleanup looks at one section at a time and only at large pictures: it can drop a picture another section still uses, and small pictures stay forever. One picture that fails to download also leaves the rest of its section without pictures. Storage and cached pictures should follow the current content, with the badge count unchanged.

The reload replaces each section in memory as soon as it arrives without an error, but storage and the image cache follow by different rules. Content is written only under newContentCount > 0, and images are removed section by section before anything is written. So there are three copies of the truth, in memory, in storage and in the image cache, and after a refresh that changes something they agree only when it happens to bring a new link.

The first failure is easy to trace. Say the stored news links are a and b, and the response carries only a. NewItemsCount gives 0, DeleteOldImages removes the picture of b, and memory now holds a alone. The save is skipped because the count is 0, yet with no section errors the update time is still stored. After a restart the content read from storage is a and b again, b has lost its picture, and the fresh update time holds back the next fetch. An item whose text is edited under the same link has the same fate: the correction shows until the app closes and then disappears.

The cleanup has two faults of its own. DeleteOldImages receives one section's old and new items and compares only their ImageLink values. If a news item and a help article share picture p and the news item is dropped, p is not among the new news links, so it is removed although the article still needs it. And ImageLinkSmall is never considered, so when an item with large link L and small link S goes away, L is deleted and S stays in the cache with nothing left that would ever remove it.

The loader adds the last gap. Its try surrounds the whole loop, so an ordinary exception from LoadImageToCache for the first of five links means the other four are never attempted in that batch. One bad picture on the server is enough to leave a section without pictures on every pass, because the order of links does not change by itself.

For storage I want the condition to be the thing that matters: does the content differ from what is stored? I serialize the content as today and compare it with the string under ContentKey, writing only on a difference. The new-link count then goes back to its real job, which is the badge. In the example the JSON for a alone differs from the JSON for a and b, so it is written and the restart shows a. If the response repeats exactly what is stored, the strings match and no write happens.

I considered comparing the content before and after the reload instead. That misses a case: if an earlier save fails, memory already holds the new sections, and the next reload sees no change and never stores them. Comparing against storage repairs itself on the next successful pass. Saving unconditionally would also be correct, but it would rewrite an identical value on every refresh for no benefit. The stored format is untouched, since the serializer and the key are the same.

One small side effect follows. If nothing is stored and every section comes back empty or failed, the empty content is now written where before nothing was. That is the same state the provider starts from when storage has no value, so I accept it rather than add a special case. If the serialized links should ever differ between two calls, the worst outcome is one extra write.

For images I take a snapshot of every link the content uses right after the response arrives, before any section is replaced, and compare it with every link in use once all sections are settled. Working over the whole content fixes the shared picture: p is in the old set and still in the current set through the article, so it stays. Including both sizes fixes the leftovers: L and S are both in the old set, neither is in the current one, and both go. A section that arrives with an error keeps its items, so its links are still in the current set and its pictures are safe.

The order changes too. Removal now comes after the save, so if the app stops between the two, the worst result is a few unneeded files, not stored items whose pictures are gone. The counting has to stay before each assignment, because it compares against the old array; only the cleanup leaves the section branches. If a section arrives with neither an error nor items, counting still throws before the assignment, as now.

Today an exception from RemoveFromCache abandons the remaining removals and reaches the outer catch, so the update time is not stored. With removal moved after the assignments, the old links are gone from memory by then, so the skipped pictures would stay for good. I let each removal fail on its own and add its message to the same error list the sections use. The remaining links are still tried, the update time is still withheld, and the report still goes through the existing throw. The cost is that only the message survives, not the stack trace, which seems fair for a cleanup step.

Links not worth asking about are filtered with IsFilled, which the section errors already use. That matters more now, because an item may well have no small picture, and I do not want to pass an empty link to the cache. RemoveFromCache may also be asked about a small picture that was never downloaded, for instance on iOS. The present cleanup probably meets that already with large pictures that nobody has opened, but the cache's handling of unknown links should still be checked.

In the loader I move the try inside the loop. After an ordinary failure it goes on to the next link, unless the network has gone, because then every remaining link would fail the same way. A cancellation exception still ends the batch quietly, as now, which keeps a slow connection from turning into one timeout after another. The token check after each link stays as it is. Failures are gathered and logged once per batch under the same text: a single failure is logged as itself, several as an AggregateException. With five links where the first fails, four more are now attempted and one error is logged.

Callers need no change. The login screen reloads with false and the synchronization code with true, and that flag still decides only whether the badge is written. With two new links and true, the badge is saved as 2 both before and after. With only removals it is not touched, also as before. What callers will notice is that content survives a restart and that more pictures are present after a load.

Tests should pin down a removal-only refresh and an edit-only refresh, each followed by a second provider built over the same storage; an identical refresh that writes no content; a picture shared by two sections; a dropped item whose two pictures both leave the cache; a failed section whose pictures remain; a removal that throws without stopping the next one or storing the update time; and a batch whose first link fails. One narrow gap remains: a batch already downloading while a reload runs can still bring back a picture that was just removed. Closing it needs coordination between the two operations, and I leave that out of this work.

@@ -1,11 +1,12 @@
 /*
  * Keeps the marketing content the app shows: it is loaded from storage at construction and
  * refreshed from the network once a cache period has passed. ReloadDataIfNeed fetches a
- * ContentResponse and replaces each section that arrived without an error. It deletes cached
- * images no longer referenced, counts new links for a badge, and saves the content and the update
- * time. LoadImages and LoadSmallImages then download the images of the current content into the
- * image cache. GetContent returns the same instance that reloads change, and ForceReload backdates
- * the stored time so the next reload call fetches.
+ * ContentResponse and replaces each section that arrived without an error. It counts new links for
+ * a badge, saves the content whenever it differs from the stored copy, then deletes cached images,
+ * large and small, that no section refers to any more, and saves the update time. LoadImages and
+ * LoadSmallImages then download the images of the current content into the image cache; an image
+ * that fails does not hold back the others. GetContent returns the same instance that reloads
+ * change, and ForceReload backdates the stored time so the next reload call fetches.
  */
 namespace Kontur.Elba.Mobile.Core.MarketingContent
 {
@@ -26,14 +27,16 @@
     public class MarketingContentProvider
     {
         /// <summary>
-        /// Storage key for the serialized content; the constructor reads it, and a reload that
-        /// finds new items writes it.
+        /// Storage key for the serialized content; the constructor reads it, and a reload writes it
+        /// whenever the content differs from the stored copy, be it by new, edited or removed
+        /// items.
         /// </summary>
         private const string ContentKey = "ElbaContentNewData";
 
         /// <summary>
         /// Storage key for the time of the last reload in which every section came back without an
-        /// error. ItsTimeForUpdate compares against it, and ForceReload backdates it.
+        /// error and every unused image was removed from the cache. ItsTimeForUpdate compares
+        /// against it, and ForceReload backdates it.
         /// </summary>
         private const string ContentTimeToUpdateKey = "ContentDataTimeToUpdate";
 
@@ -147,6 +150,10 @@
                 // returns rather than throws.
                 var response = await this.contentApi.GetContent();
 
+                // Taken before any section is replaced, and over all sections at once, because one
+                // image may be used by several of them.
+                var oldImageLinks = this.GetImageLinks();
+
                 // A section with a filled Error is recorded and its cached items are kept; a null
                 // section is skipped and also keeps its items.
                 if (response.News != null && response.News.Error.IsFilled())
@@ -155,10 +162,9 @@
                 }
                 else if (response.News != null)
                 {
-                    // Counting and image cleanup must compare against the old array, so they run
-                    // before the assignment replaces it.
+                    // Counting must compare against the old array, so it runs before the assignment
+                    // replaces it. Image cleanup waits until all sections are settled.
                     newContentCount += this.NewItemsCount(response.News.Items, this.content.News);
-                    this.DeleteOldImages(response.News.Items, this.content.News);
                     this.content.News = response.News.Items; //если фейлится, то контент остается тем же.
                 }
 
@@ -169,7 +175,6 @@
                 else if (response.HelpArticles != null)
                 {
                     newContentCount += this.NewItemsCount(response.HelpArticles.Items, this.content.HelpArticles);
-                    this.DeleteOldImages(response.HelpArticles.Items, this.content.HelpArticles);
                     this.content.HelpArticles = response.HelpArticles.Items;
                 }
 
@@ -180,26 +185,23 @@
                 else if (response.YoutubeItems != null)
                 {
                     newContentCount += this.NewItemsCount(response.YoutubeItems.Items, this.content.YoutubeItems);
-                    this.DeleteOldImages(response.YoutubeItems.Items, this.content.YoutubeItems);
                     this.content.YoutubeItems = response.YoutubeItems.Items;
                 }
 
-                // Content is saved only when at least one new link arrived; sections replaced with
-                // removals or edits alone change memory but not storage.
-                if (newContentCount > 0)
-                {
-                    //нужно сериализовать явно в базу, потому что иначе при сериализации сформируются урлы актуальные на момент запроса.
-                    var contentJson = JsonSerializer.SerializeToString(this.content);
-                    applicationKeyValueStorage.Save(ContentKey, contentJson);
-
-                    if (updateContentCounter)
-                    {
-                        // Passing false refreshes without touching the badge. The badge is set to
-                        // this reload's count: for example, 2 new news items and 1 new video save
-                        // 3.
-                        this.badgeCounterRepository.Save(BadgeCounterType.ContentCounter, newContentCount);
-                    }
-                }
+                // Removals and edits bring no new link but still have to reach storage, so saving
+                // does not depend on newContentCount.
+                this.SaveContentIfChanged();
+
+                if (newContentCount > 0 && updateContentCounter)
+                {
+                    // Passing false refreshes without touching the badge. The badge is set to this
+                    // reload's count: for example, 2 new news items and 1 new video save 3.
+                    this.badgeCounterRepository.Save(BadgeCounterType.ContentCounter, newContentCount);
+                }
+
+                // Images go only after the content is stored: if the app stops in between, a few
+                // unneeded files remain, but no stored item loses its image.
+                this.DeleteUnusedImages(oldImageLinks, errors);
 
                 // Throwing after the save keeps the good sections but skips storing the update
                 // time, so the next call fetches again instead of waiting out the cache period.
@@ -223,18 +225,60 @@
         }
 
         /// <summary>
-        /// Removes from the image cache each old ImageLink that no new item uses. Example: old
-        /// links {a, b} and new links {b, c} delete only a.
-        /// </summary>
-        private void DeleteOldImages(IEnumerable<IContentItem> newContent, IEnumerable<IContentItem> oldContent)
-        {
-            var imageUrlsFromContent = oldContent.Select(x => x.ImageLink).ToArray();
-            var newImageUrls = newContent.Select(x => x.ImageLink).ToArray();
-            var urlsWhichMustBeDeleted = imageUrlsFromContent.Where(x => !newImageUrls.Contains(x)).ToArray();
-            foreach (var uri in urlsWhichMustBeDeleted)
-            {
-                this.internetImagesCache.RemoveFromCache(uri);
-            }
+        /// Writes the content to storage when its serialized form differs from the stored one. The
+        /// comparison is with storage rather than with the content before the reload, so content
+        /// that an earlier reload failed to save is written by the next one.
+        /// </summary>
+        private void SaveContentIfChanged()
+        {
+            //нужно сериализовать явно в базу, потому что иначе при сериализации сформируются урлы актуальные на момент запроса.
+            var contentJson = JsonSerializer.SerializeToString(this.content);
+            var storedContentJson = this.applicationKeyValueStorage.GetStringOrNull(ContentKey);
+            if (contentJson != storedContentJson)
+            {
+                this.applicationKeyValueStorage.Save(ContentKey, contentJson);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the image cache each old link that the current content no longer uses in
+        /// any section. Example: old links {a, b} and current links {b, c} delete only a. A link
+        /// that cannot be removed adds its message to errors and does not stop the others.
+        /// </summary>
+        private void DeleteUnusedImages(string[] oldImageLinks, List<string> errors)
+        {
+            // Sections that arrived with an error kept their items, so their links are among the
+            // current ones and their images stay.
+            var currentImageLinks = this.GetImageLinks();
+            var linksWhichMustBeDeleted = oldImageLinks.Except(currentImageLinks).ToArray();
+            foreach (var link in linksWhichMustBeDeleted)
+            {
+                try
+                {
+                    this.internetImagesCache.RemoveFromCache(link);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the links of all images, large and small, that the current content refers to.
+        /// Each link is returned once, and items without an image are left out. Videos have only
+        /// one image link, which LoadSmallImages uses as well.
+        /// </summary>
+        private string[] GetImageLinks()
+        {
+            return this.content.News.Select(x => x.ImageLink)
+                .Concat(this.content.News.Select(x => x.ImageLinkSmall))
+                .Concat(this.content.HelpArticles.Select(x => x.ImageLink))
+                .Concat(this.content.HelpArticles.Select(x => x.ImageLinkSmall))
+                .Concat(this.content.YoutubeItems.Select(x => x.ImageLink))
+                .Where(x => x.IsFilled())
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -278,30 +322,47 @@
         }
 
         /// <summary>
-        /// Loads URLs one at a time. LoadImageToCache swallows its own cancellation, so the token
-        /// check after each URL is what stops the loop. A download error ends the rest of this
-        /// batch after it is logged.
+        /// Loads URLs one at a time, leaving out empty ones. LoadImageToCache swallows its own
+        /// cancellation, so the token check after each URL is what stops the loop. A download error
+        /// does not stop the URLs after it unless the network is gone; the errors of one batch are
+        /// logged together when it ends.
         /// </summary>
         private async Task LoadImages(string[] urls, CancellationToken? cancellation)
         {
-            try
-            {
-                foreach (var imageUrl in urls)
+            var failures = new List<Exception>();
+            foreach (var imageUrl in urls.Where(x => x.IsFilled()))
+            {
+                try
                 {
                     await this.internetImagesCache.LoadImageToCache(imageUrl, cancellation);
-                    if (cancellation.HasValue && cancellation.Value.IsCancellationRequested)
+                }
+                catch (OperationCanceledException)
+                {
+                    //это просто таска не дождалась, это нормально.
+                    break;
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+
+                    // Without a network every remaining URL would fail in the same way.
+                    if (!this.networkAvailability.IsAvailable())
                     {
                         break;
                     }
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                //это просто таска не дождалась, это нормально.
-            }
-            catch (Exception e)
-            {
-                this.log.Error("Загрузка картинок в MarketingContentProvider", e);
+
+                if (cancellation.HasValue && cancellation.Value.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            if (failures.Any())
+            {
+                // A single failure is logged as it is, without a wrapper around it.
+                var error = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                this.log.Error("Загрузка картинок в MarketingContentProvider", error);
             }
         }
 
